Deleting an account from the chart of accounts leaves no record: once the row is gone, nothing says which account was removed or when. Failures are just as hard to trace. When deleting an account or saving its cost-centre split goes wrong, the caller receives only the raw underlying message, with no account, cost centre or step.

A deletion should be logged with the account's code and name, and should not go through if that entry cannot be written. Failure messages from deletion and from saving the split should say what was being done and to which account.

Destruir removes the cost-centre rows, registers that statement for replication, calls DestruirRegistro and accepts the transaction as soon as the returned Status is true. Nothing on that path writes a log entry. Deletion is the one operation where this hurts most, because afterwards the row itself can no longer answer any question. The second weakness is in the failure paths, both there and in InserirEsquemaCentrosCusto: a failed replication Retorno is handed back untouched, and a caught exception becomes a Retorno holding only ex.Message.

Take an account 1.1.05 named Caixa that nothing refers to. Under the present lines Destruir("1.1.05") removes it, accepts the transaction and returns a successful Retorno, and no trace of the account is left by this method. Under the new lines the same call also writes "Excluído conta contábil 1.1.05 - Caixa" under "Cadastro Contas Contábeis" before accepting. I believe creating and editing an account already log entries of that shape, so I keep the wording parallel, which should also keep the text about as long as entries the log already takes.

For the split, take account 3.1.02 with cost centres 4 and 9, where the insert for 9 throws with some message M. Today the method returns a failed Retorno whose text is just M, and whoever reads it has to guess the account and the item. With the new lines the text becomes "Inclusão do centro de custo 9 na conta contábil 3.1.02: M". M stays whole at the end, so nothing that helps today is lost.

The mechanism is a local string, etapa, that always names the step about to run. It has to be declared outside the try so that the catch can read it. The alternative would be a separate try around every statement, which would multiply the rollback paths in Destruir for no gain. One variable covers both ways these methods learn of trouble, a thrown exception and a Retorno with a false Status, and it keeps the existing control flow.

The prefixing lives in one small helper, DetalharFalha, which changes Mensagem on the Retorno it receives and returns that same object. I prefer that to building a new Retorno, because the failing call may have set other things on it that I would silently drop. If the incoming message is null or empty, the helper says that no detail came with the failure, so the reader does not get a dangling colon.

The log entry needs the account's name, and Destruir receives only the code. The name must therefore be read before the row disappears, and ObterNomeConta does that with a single-column query. Loading a full ContaContabil would also work, but it probably costs an extra query for the split, which is pointless for one text column. I do the read inside the try, so a failure there rolls back and is reported like the others.

A code that matches no account deserves care. If such a code gets as far as the deletion, DestruirRegistro probably removes nothing and still reports success, and I do not want to turn that into an error. Nor should the log claim a deletion that never happened. ObterNomeConta returns null when there is no row, and the entry is written only when the name is not null. A row whose name column comes back null yields an empty string instead, so a real deletion is still logged.

The entry goes inside the transaction, between DestruirRegistro and AceitarTransacao. Writing it after acceptance would let an account vanish with no record whenever the log write failed, which is exactly the gap being closed. The price is a visible change in behaviour: a deletion that succeeds today is rolled back if its entry cannot be saved. I think that is the right trade, and the message then says that the log step was the one that failed.

On success I keep returning the Retorno that DestruirRegistro produced, not the one from the log write. FachadaCadastroGeral returns the result of Destruir straight to its own caller, so anything carried on that object should still arrive. That is why the log result sits in its own variable and replaces retorno only when its Status is false. The acceptance gets its own step name too, because an exception from AceitarTransacao would otherwise be blamed on the log.

InserirEsquemaCentrosCusto has a less obvious case in a null Esquema list. The existing comment already says it reaches the foreach and comes back as a failed Retorno. Without a step of its own it would be reported as a failure to delete the old rows, which would mislead. I set etapa to the reading of the cost centres just before the loop, and each iteration then replaces it with the centre being inserted. The outcome for null remains a failure; only its text says more.

The visible effects are therefore the new entry, the rollback when that entry fails, and longer failure texts. Any code comparing those texts exactly would notice, though that seems unlikely since they are mostly raw exception messages; it is worth a quick search. I should also confirm that DestruirRegistro does not already log on its own, or deletions would show up twice.

Tests should pin down that deleting an existing account writes exactly one entry with its code and name, and that deleting an unknown code writes none. With the log write forced to fail, both the account row and its split rows must still be there afterwards, and the message must begin with the log step. For the split, a failure on the second of two centres should name that second centre and the account and still end with the underlying message, while a null list should name the reading step.

@@ -37,6 +37,39 @@
         }
 
         /// <summary>
+        /// Puts the step that was running in front of a failure message, so the caller can tell
+        /// what was being done and to which account. The same Retorno is handed back, with only its
+        /// Mensagem changed.
+        /// </summary>
+        private static Retorno DetalharFalha(Retorno falha, string etapa)
+        {
+            if (string.IsNullOrEmpty(falha.Mensagem))
+                falha.Mensagem = etapa + ": falha sem mensagem de detalhe";
+            else
+                falha.Mensagem = etapa + ": " + falha.Mensagem;
+
+            return falha;
+        }
+
+        /// <summary>
+        /// Reads only the name of an account, for the log entry of its deletion; returns null when
+        /// the code is not in plano_conta and an empty string when the row has no name.
+        /// </summary>
+        private string ObterNomeConta(string conta)
+        {
+            ICursor cursor = ObtenhaComando("SELECT nome FROM plano_conta WHERE conta = '" + EscaparTexto(conta) + "'").ObtenhaCursor();
+            string nome = null;
+
+            if (cursor.Proximo())
+            {
+                nome = cursor.ObtenhaString("nome") ?? "";
+            }
+            cursor.Dispose();
+
+            return nome;
+        }
+
+        /// <summary>
         /// Doubles every single quote so the text can sit inside a quoted SQL literal, for example
         /// O'Neil becomes O''Neil; Convert.ToString turns a null object into an empty string, so
         /// null fields are written as ''.
@@ -76,6 +109,9 @@
         /// </summary>
         private Retorno InserirEsquemaCentrosCusto(List<EsquemaCentrosCusto> Esquema, string conta, long empresa)
         {
+            // Always names the step about to run, so that any failure below can be reported with it.
+            string etapa = "Exclusão dos centros de custo anteriores da conta contábil " + conta;
+
             try
             {
                 Retorno retorno = new Retorno();
@@ -94,11 +130,15 @@
                 // caller.
                 retorno = UtilitarioReplicacao.RegistrarReplicacao(comando);
 
-                if (retorno.Status == false) return retorno;
+                if (retorno.Status == false) return DetalharFalha(retorno, etapa);
+
+                etapa = "Leitura dos centros de custo da conta contábil " + conta;
 
                     //Insere o registro de esquema com centro de custo
                 foreach (EsquemaCentrosCusto item in Esquema)
                 {
+                    etapa = "Inclusão do centro de custo " + item.CentroCusto.Codigo.ToString() + " na conta contábil " + conta;
+
                     // Proporcao is turned to text and any comma becomes a dot, so under a culture
                     // that writes 0,25 the SQL still receives 0.25; cost-centre code and company
                     // are written as bare numbers.
@@ -111,7 +151,7 @@
                     retorno = UtilitarioReplicacao.RegistrarReplicacao(comando);
                     // Stops at the first failed replication, leaving later items uninserted; the
                     // caller's transaction rollback undoes the rows already written.
-                    if (retorno.Status == false) return retorno;
+                    if (retorno.Status == false) return DetalharFalha(retorno, etapa);
                 }
 
                 
@@ -122,8 +162,9 @@
             {
 
                 // Any exception, including a null Esquema list reaching the foreach, comes back as
-                // a failed Retorno carrying the exception message instead of being thrown.
-                return new Retorno(false, ex.Message);
+                // a failed Retorno carrying the step and the exception message instead of being
+                // thrown.
+                return DetalharFalha(new Retorno(false, ex.Message), etapa);
 
             }
            
@@ -307,10 +348,17 @@
 
                 else {
             
+                    // Always names the step about to run, for the failure messages below.
+                    string etapa = "Leitura do nome da conta contábil " + codigo;
+
                     IniciarTransacao();
 
                     try
                     {
+                        // The log entry needs the name, which can only be read while the row exists.
+                        string nome = ObterNomeConta(codigo);
+
+                        etapa = "Exclusão dos centros de custo da conta contábil " + codigo;
 
                         //Apaga os centros de custo vinculados
                         string comando = "DELETE FROM tb_esquema_centro_custo WHERE fk_conta_contabil = '" + EscaparTexto(codigo) + "'";
@@ -326,18 +374,32 @@
                             // A failed replication registration rolls back the deletion of the
                             // split rows.
                             RejeitarTransacao();
-                            return retornoReplicacao;
+                            return DetalharFalha(retornoReplicacao, etapa);
                         }
 
+                        etapa = "Exclusão da conta contábil " + codigo;
                         Retorno retorno = DestruirRegistro(codigo);
+
+                        // A code that matched no account deletes nothing, so it is not logged.
+                        if (retorno.Status && nome != null)
+                        {
+                            //Log de alterações
+                            etapa = "Gravação do log de exclusão da conta contábil " + codigo;
+                            Retorno retornoLog = GravarLogSenha(new LogSenha(DateTime.Now, "Excluído conta contábil " + codigo + " - " + nome, "Cadastro Contas Contábeis"));
+
+                            // Only a failed log write replaces the Retorno of DestruirRegistro.
+                            if (retornoLog.Status == false) retorno = retornoLog;
+                        }
 
                         if (retorno.Status)
                         {
+                            etapa = "Confirmação da exclusão da conta contábil " + codigo;
                             AceitarTransacao();
                         }
                         else
                         {
                             RejeitarTransacao();
+                            retorno = DetalharFalha(retorno, etapa);
                         }
 
                         // The account row is removed by the base DestruirRegistro using the conta
@@ -346,10 +408,10 @@
                     }
                     catch (Exception ex)
                     {
-                        // An exception in any step rolls back both deletions and returns the
-                        // exception message.
+                        // An exception in any step rolls back both deletions and returns the step
+                        // with the exception message.
                         RejeitarTransacao();
-                        return new Retorno(false, ex.Message);
+                        return DetalharFalha(new Retorno(false, ex.Message), etapa);
 
                     }
                 }
